The liquid pressure calculation samples the acceleration ellipse at a fixed resolution: the last index is always 31 and the step between inner samples is always az/15. A user who wants a finer sweep, because the highest pressure can fall between two samples, or a coarser one for a quick look, cannot have it. Let callers choose the resolution and find out which index is the last one. Existing calls must keep compiling and give the same values for indices 0 to 31. An index or resolution that has no place on the ellipse should be refused with a red message and a false return, including in existing calls, where it gives non-numbers today.

The pressure method turns a sample index i into a vertical acceleration Z between -az and az, and the horizontal components follow from it. The two ends are special cases: i of 0 gives -az and i of 31 gives az. Everything else goes through -az + az * (2 * i - 1) / (2 * 15). The number 15 is therefore written into the method twice, once openly in the divisor and once hidden in the 31, which is 2 * 15 + 1. Nothing in the parameter list lets a caller influence either of them.

The formula itself is sound. It divides the range from -az to az into thirty equal intervals and takes the middle of each one, so i from 1 to 30 are midpoints and the two end indices add the limits. That structure holds for any positive number of divisions per half, not just 15. What I need is to replace the two literals with one value, so that the divisor and the last index cannot drift apart.

With az of 0.6 the present lines give Z of -0.02 at i = 15 and 0.02 at i = 16, a step of 0.04. If the worst pressure for some shell point lies between two such samples, the sweep steps over it and reports a slightly lower maximum. With 30 divisions, the same az gives -0.01 at i = 30 and 0.01 at i = 31, a step of 0.02, and the upper end moves to i = 61. With 15 divisions the new lines evaluate the same integer divisor of 30 in the same order, so the default results are identical and not merely close.

That example also shows why the last index has to be available to callers. Someone who asks for 30 divisions but keeps looping to 31 would stop just past Z = 0 and miss almost the whole upper half without any sign of trouble. I add a small public function that returns 2 * divisions + 1, and the pressure method uses the same function for its own upper end. The loop bound and the special case then come from one place.

For the signature I weigh an optional parameter against an overload. An optional parameter would have to come after all the out parameters, far from the i it belongs with, and it would break any code that converts the method to a delegate. An overload lets divisions sit right after i and leaves the existing signature exactly as it is. The existing method becomes a single call that passes a default constant of 15. The price is a long argument list repeated once, which I accept in exchange for compatibility.

I also consider letting callers pass Z directly instead of an index, which would be the most flexible form. It would move the midpoint rule and the end cases out to every caller, though, and each of them could get those wrong in its own way. Keeping the index and making the resolution selectable fits how the method already works.

A selectable resolution makes a wrong index far more likely, so the present behaviour for such an index matters. Today i = 32 with az of 0.6 gives Z of 0.66. The line for X then takes the square root of 1 - 1.21, which is negative, so X is not a number, and the method still goes on to return true. With 10 divisions the same thing would happen at i = 22, an index that is perfectly normal at the default. I refuse any i below 0 or above the last index, and any divisions below 1, with a red message that names both values, followed by return false.

This check applies to the existing signature as well, because it goes through the same body. That is a visible change for a caller that passes an index outside 0 to 31: it now gets false and a message instead of true and unusable numbers. I think that is right, since no such index ever produces a usable point. Callers of the pressure method probably loop from 0 to 31, but that still has to be checked before release.

The placement of the check matters. I put it after the existing failure return, so an unavailable rule client is still reported first with its present text, and before the first read of the pressure rule. A refused sample therefore never touches that rule object. A divisions value of 0 would otherwise divide by zero in the midpoint formula, and the test for values below 1 covers that. An az of 0 still gives a division of zero by zero in the X line at any resolution. That is a separate question about the input, and I leave it alone.

Two comments have to follow the code. The one above the index branches states 31 and 30 as fixed facts, so I restate it in terms of the last sample and the divisions and keep the 15-division values as an example. The header says that both methods return false when RuleClient is null, and I add that the pressure method also does so for an index outside the samples.

A test should pin down three things. First, for every i from 0 to 31 the old signature and the new one with 15 divisions return equal outputs. Second, with 30 divisions and az of 0.6, i = 0 gives -0.6, i = 31 gives 0.01 within rounding, and i = 61 gives 0.6. Third, i = -1, i = 62 at 30 divisions, i = 32 through the old signature and divisions of 0 all return false. These need a rule client in place, because without one the earlier return hides the new check.

@@ -3,7 +3,8 @@
  * results. The pressure method places sample i on an acceleration ellipse, derives an angle,
  * acceleration magnitude and head for the alpha (X) and beta (Y) directions, and evaluates the Pgd
  * rule once for each. The thickness method sets five inputs and reads tmin. Both log a red message
- * and return false when RuleClient is null.
+ * and return false when RuleClient is null. The number of samples on the ellipse can be chosen, and
+ * the pressure method also fails in this way for an index outside those samples.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,27 @@
     public partial class RuleCalc
     {
         #region LP251 - Liquid pressure Pgd - 2.3.3
+        // Number of divisions of each half of the ellipse (-az to 0 and 0 to az) when the caller does
+        // not choose one. 15 divisions give the samples i = 0 to 31.
+        public const int PgdDefaultDivisions = 15;
+
+        // Samples the ellipse with the default number of divisions.
         public static bool LiquidPressurePgdTypeC_OneLine_OK(double xpos, double ypos, double zpos, double r, double rhoh, double ax, double ay, double az, int i, out double X, out double Y, out double Z, out double alpha, out double beta, out double aalpha, out double abeta, out double Zalpha, out double Zbeta, out double palpha, out double pbeta)
+        {
+            return LiquidPressurePgdTypeC_OneLine_OK(xpos, ypos, zpos, r, rhoh, ax, ay, az, i, PgdDefaultDivisions,
+                out X, out Y, out Z,
+                out alpha, out beta, out aalpha, out abeta,
+                out Zalpha, out Zbeta, out palpha, out pbeta);
+        }
+
+        // Samples the ellipse with a chosen number of divisions for each half. The samples are the two
+        // ellipse ends and the middle of each of the 2 * divisions intervals between them, so i runs
+        // from 0 to LiquidPressurePgdTypeC_LastSample(divisions). More divisions give a finer sweep.
+        // Returns false for an i outside that range and for divisions below 1.
+        public static bool LiquidPressurePgdTypeC_OneLine_OK(double xpos, double ypos, double zpos, double r, double rhoh, double ax, double ay, double az, int i, int divisions,
+            out double X, out double Y, out double Z,
+            out double alpha, out double beta, out double aalpha, out double abeta,
+            out double Zalpha, out double Zbeta, out double palpha, out double pbeta)
         {
             X = 0;
             Y = 0;
@@ -34,21 +55,29 @@
                 FlowMessages.Instance.Add("Liquid pressure Pgd could not be calculated", System.Windows.Media.Brushes.Red, null);
                 return false;
             }
+            // Outside these samples Z would leave the range -az to az and the roots below would be NaN.
+            int lastSample = LiquidPressurePgdTypeC_LastSample(divisions);
+            if (divisions < 1 || i < 0 || i > lastSample)
+            {
+                FlowMessages.Instance.Add("Liquid pressure Pgd could not be calculated, sample " + i + " does not exist for " + divisions + " divisions", System.Windows.Media.Brushes.Red, null);
+                return false;
+            }
             dynamic pgd = RuleClient.Rules.InternalLiquidPressureForLiquefiedGasTank;
-            // i of 0 and 31 give the ellipse ends; otherwise Z = -az + az(2i-1)/30, so i = 1 gives
-            // -az + az/30 and i = 15 gives -az/30.
+            // i of 0 and lastSample give the ellipse ends; otherwise Z = -az + az(2i-1)/(2*divisions),
+            // the middle of interval i. With 15 divisions i = 1 gives -az + az/30 and i = 15 gives
+            // -az/30.
             if (i == 0)
                 {
                 Z = -az;
 
-            }else if(i == 31)
+            }else if(i == lastSample)
             {
                 Z = az;
                 
             }
             else
             {
-                Z = -az + az * (2 * i - 1) / (2 * 15);
+                Z = -az + az * (2 * i - 1) / (2 * divisions);
             }
             // At Z = ±az the root is 0, so X and Y vanish at the ends.
             X = ax * Math.Sqrt(1 - Math.Pow(Z, 2) / Math.Pow(az, 2));
@@ -79,6 +108,13 @@
             pbeta = pgd.Pgd / 100;
             return true;
         }
+
+        // Index of the sample at the upper ellipse end, Z = az. A full sweep runs i from 0 up to and
+        // including this value, 31 for the default number of divisions.
+        public static int LiquidPressurePgdTypeC_LastSample(int divisions = PgdDefaultDivisions)
+        {
+            return 2 * divisions + 1;
+        }
         #endregion
 
         #region CalculateTankThicknesses
